When a spin lands several coins, all of their progress objects leave the reels at the same moment and travel to the same target node. With many coins they probably read as one clump, and the player cannot follow the individual coins. It should be possible to configure a short interval between launches, so the coins take off one after another. Without that setting, everything must behave as it does today. The progress step must still finish only when the last coin has arrived, and cancelling must also stop coins that have not taken off yet.

`SetProgressAsync` loops over `coinIndexes` and calls `MoveProgressToAsync` for each coin without waiting for anything in between. All the flights therefore begin in the same pass of the loop, and `Task.WhenAll(tasks)` waits for them together. Every flight heads to whatever `_flyTargetProvider.GetNode()` returns, so the coins differ only in where they start and in the symbol they carry. Nothing in the class lets a game set the rhythm of the launches, and the need comes from that.

The setting belongs in the constructor, next to the other dependencies, as an optional integer in milliseconds that defaults to 0. I know that the module registers the class with `builder.RegisterType<Slot311FlyProgress>()` and resolves it by type, so neither line has to change to compile. The container should fill an optional constructor parameter with its default value, but that is worth confirming by resolving the class once. A game that wants the effect can supply the value at registration.

The simplest approach would be to await a delay inside the loop, but that would make `SetProgressAsync` itself async. An exception thrown directly by a provider would then end up in the returned task instead of reaching the caller at once, even for games that do not use the setting. I prefer to keep the loop synchronous and give each coin its own start delay. Coins with a delay of 0 go through a plain, non-async call, so the default path makes the same calls in the same order as now. Only coins with a positive delay go through an async method that waits first.

Waiting brings one hazard that the present code does not have. The symbol comes from `_responseProvider.Current.ViewReels`, and `Current` could probably point to another response by the time a late coin starts. I therefore build the `IconIndex` in the loop, before any wait, so every coin keeps the symbol that was on the reels when the call was made. The target node is different, because a coin should fly to the node that is valid when it takes off. For that reason `GetNode()` is called at launch, which for an undelayed coin is the same moment as today.

Take three coins. Under the present lines, all three `MoveProgressToAsync` calls happen in the same loop pass, whatever the game would like. With an interval of 100, the start delays become 0, 100 and 200 milliseconds, so if each flight lasted 500 milliseconds, the whole step would take about 700. With the default of 0, all three delays are 0 and all three coins launch directly. A single coin never waits, whatever the interval is, because the first delay is always 0.

Cancellation needs some care. The token goes to `Task.Delay` as well as to the flight, so a coin that is still waiting when the token is cancelled never takes off. The task returned to the caller still goes through `WithCancellation(token)`, so the caller can stop waiting just as before. A negative interval never gives a positive delay, so it behaves like 0 and cannot reach `Task.Delay`, where -1 would mean an endless wait.

The sound stays as it is: one `PlaySound()` before the loop, which coincides with the first launch. Launches follow the order of `coinIndexes`, and I do not impose another order here. After a wait, the code resumes on the captured synchronization context. That is probably the engine's main thread, but it has to be checked before a game turns the interval on, because the flight presumably touches scene nodes.

A test with a fake flight processor should pin down that the default launches every coin before `SetProgressAsync` returns. With an interval set, only the first coin should have launched by then, and the returned task should stay incomplete until the last flight ends. Two more cases are worth having: cancelling during the wait leaves the remaining coins unlaunched, and replacing the current response during the wait does not change the symbol of a late coin.

@@ -2,7 +2,9 @@
  * Flies a progress object from each coin on the reels to one target node and completes when every
  * flight has finished. The synchronous SetProgress does nothing, so only the async path has an
  * effect. Coin positions come from the coin reels provider. The symbol at each position is read
- * from the current spin response's ViewReels, indexed as [X][Y].
+ * from the current spin response's ViewReels, indexed as [X][Y]. By default all flights start
+ * together. With a positive stagger each coin starts that many milliseconds after the previous
+ * one, in the order the provider returns them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +29,15 @@
         private readonly ISlot237FlyProgressProcessor _flyObjectProcessor;
         private readonly ISlot290NodeSceneProvider _flyTargetProvider;
         private readonly ISlot290SoundPlayer _soundPlayer;
+        private readonly int _flyStaggerMs;
 
         public Slot311FlyProgress(
             Slot311CoinReelsProvider coinReelsProvider,
             IResponseProvider<SpinResponse> responseProvider,
             ISlot237FlyProgressProcessor flyObjectProcessor, 
             ISlot290NodeSceneProvider flyTargetProvider, 
-            ISlot290SoundPlayer soundPlayer
+            ISlot290SoundPlayer soundPlayer,
+            int flyStaggerMs = 0
         )
         {
             _coinReelsProvider = coinReelsProvider;
@@ -41,6 +45,7 @@
             _flyObjectProcessor = flyObjectProcessor;
             _flyTargetProvider = flyTargetProvider;
             _soundPlayer = soundPlayer;
+            _flyStaggerMs = flyStaggerMs;
         }
 
         public void SetProgress(Slot237ProgressData data) {}
@@ -60,15 +65,26 @@
                 _soundPlayer.PlaySound();
             }
 
+            var startDelayMs = 0;
+
             foreach (var coinIndex in coinIndexes)
             {
-                // All flights start together and head to the node the target provider returns. The
-                // same token is handed to each flight.
-                tasks.Add(_flyObjectProcessor.MoveProgressToAsync(
-                    new IconIndex(coinIndex.X, coinIndex.Y, _responseProvider.Current.ViewReels[coinIndex.X][coinIndex.Y], true),
-                    _flyTargetProvider.GetNode(),
-                    token
-                ));
+                // The symbol is read before any wait, so a coin that starts late still carries the
+                // symbol of the response this call began with.
+                var iconIndex = new IconIndex(
+                    coinIndex.X,
+                    coinIndex.Y,
+                    _responseProvider.Current.ViewReels[coinIndex.X][coinIndex.Y],
+                    true
+                );
+
+                // The same token is handed to each flight. Without a stagger every delay is zero
+                // and all flights start together, right here in the loop.
+                tasks.Add(startDelayMs > 0
+                    ? FlyAfterDelayAsync(iconIndex, startDelayMs, token)
+                    : FlyAsync(iconIndex, token));
+
+                startDelayMs += _flyStaggerMs;
             }
 
             // With no coins the list is empty, so WhenAll completes at once and no sound has
@@ -76,8 +92,22 @@
             var stateDelayTask = Task.WhenAll(tasks);
             
             // The returned task is tied to the token, so the caller can stop waiting even if
-            // flights are still running.
+            // flights are still running or waiting to start.
             return stateDelayTask.WithCancellation(token);
+        }
+
+        // The target node is requested at launch, so a delayed coin heads to the node that is
+        // valid when it takes off.
+        private Task FlyAsync(IconIndex iconIndex, CancellationToken token)
+        {
+            return _flyObjectProcessor.MoveProgressToAsync(iconIndex, _flyTargetProvider.GetNode(), token);
+        }
+
+        // Cancelling during the delay ends the task before the flight starts.
+        private async Task FlyAfterDelayAsync(IconIndex iconIndex, int delayMs, CancellationToken token)
+        {
+            await Task.Delay(delayMs, token);
+            await FlyAsync(iconIndex, token);
         }
     }
 }
